A calibration step lets callers read one coefficient by its index, but only lets them write the whole set. Nudging a single value means reading all the others and passing them back, and on the polynomial step every coefficient parameter is rebuilt for it. Callers should be able to change one coefficient by index on both the traditional and the polynomial step, leaving the others untouched and raising one change notification. An index that names no coefficient must be refused before anything changes. Reading must refuse it too: today the polynomial step accepts some negative indexes.

Both step classes offer GetCoefficient with a zero-based index, and the only way to write is by handing over all the values at once. The two halves do not match: a caller who knows that it wants index 1 can read it directly, yet has to gather everything else before it can store a new number there.

On the traditional step this is mostly a nuisance, since there are two values, A and To. On the polynomial step it costs more. The loop in SetCoefficients builds a new DoubleParameter for each value, sets its limits, stores it and gives it a display name again. A change to one number therefore swaps out the parameter objects of all the coefficients, including those whose value stays the same.

So I want a SetCoefficient(int valueIndex, double value) on each class, using the same indexes as GetCoefficient. On the traditional step 0 is A and 1 is To. On the polynomial step index i is Ci, counted from the first parameter after the technique, formula and use flags.

The first thing to settle is where the index gets translated. In the traditional getter the translation is a switch that fetches the parameter in each case. Copying that switch into a setter would leave two mappings that have to agree. I prefer a small private GetCoefficientKey that turns an index into KeyACoefficient or KeyToCoefficient and throws ArgumentOutOfRangeException for anything else, with the getter and the setter both going through it. The exception keeps its "valueIndex" parameter name.

I return the key and not the parameter for a reason. The getter reads through the indexer, while the existing controlled way of setting A and To uses GetParameter so that the coefficients can be changed without dealing with locks. The indexer and GetParameter probably differ in how they treat a locked set, so each side should keep its own route. Sharing only the key lets the getter go on reading as it does now.

The polynomial getter has a flaw that matters once writing is possible. Its comment says that a negative index throws, but the test is made after 3 has been added: keyIndex < 0 || keyIndex >= Count. Indexes -1, -2 and -3 become 2, 1 and 0, which pass the lower bound. Only -4 and below are caught by it.

Take a polynomial step holding 0.0, 0.0, 0.01 and 1e-6, so seven parameters in all. GetCoefficient(2) gives key "5" and returns 0.01, and it does the same afterwards. GetCoefficient(-1) gives keyIndex 2, passes the check and asks the set for key "2", which is not a coefficient key. What comes back from there depends on the base collection, and I would not want a setter to find out. With the check made on valueIndex itself, -1 is refused in both directions. GetCoefficient(4) gives 7 against a count of 7 and throws today; against four coefficients it throws just the same.

That is why the polynomial class gets two helpers. MakeCoefficientKey only formats the key, adding the offset and using the current UI culture as now. GetCoefficientKey first checks the index against zero and CoefficientCount and then calls it. SetCoefficients has to use the unchecked one, because while it is filling the set the coefficient it is about to store does not exist yet. Having the loop use the same formatter means the keys written and the keys looked up cannot drift apart.

For the write itself I assign Value on the stored parameter. With the same four values, SetCoefficient(2, 0.02) leaves 0.0, 0.0, 0.02 and 1e-6, and the parameter under "5" is the same object with its limits and display name in place. Getting there today takes an array of all four and produces four new objects. On a traditional step with A at 0.0006 and To at 1200, SetCoefficient(1, 1201) changes To and never writes A.

One point to check is the limits. The polynomial coefficients carry a limit object that the loop shares between them, and I assign Value after those limits are set, whereas the loop passes the value to the constructor first. Callers already assign CoefficientUseFlags on the polynomial step by plain property, so direct assignment is an established pattern here, and I expect limits to be enforced only on validation. A test that writes a nonzero coefficient settles it.

I considered letting an index equal to the number of coefficients append a new one. I decide against it: a step whose length can change through a mistyped index is harder to trust, and changing the number of terms is what SetCoefficients is for. An empty polynomial step therefore refuses every index, 0 included.

Notification follows the existing habit: the value is written, then NotifyAsChanged runs once. The index is resolved before the assignment, so a bad one neither changes a value nor wakes a listener. On the polynomial step I take the lock on the instance around the lookup and the write, so that a replacement of the whole set under the same lock cannot slip in between them. The use flags stay the caller's responsibility, as the remarks on SetCoefficients already say, and I extend those remarks to point to the single-value method.

I keep the new method on the two classes and off IPSetTofCalStep. Adding a member to the interface would break any other implementation, and I would have to check for those first. Code that holds only the interface has to cast to the concrete class, which callers of the traditional step already do. No field is introduced and the key text stays the same, so nothing here touches how a step is serialized.

Tests should pin down, for each class, that writing one index changes that value and no other, that StepChanged fires exactly once, and that an index one past the end and -1 both throw with no value changed and no notification. For the polynomial step I would add that GetCoefficient throws for -1, -2 and -3, that the use flags survive a single write, and that a coefficient written singly after a SetCoefficients with a different length reads back.

@@ -259,7 +259,8 @@
         {
             get
             {
-                // Fixed at two, matching the A and To coefficients indexed by GetCoefficient.
+                // Fixed at two, matching the A and To coefficients indexed by GetCoefficient and
+                // SetCoefficient.
                 return 2;
             }
         }
@@ -271,27 +272,51 @@
         /// <returns>The requested coefficient.</returns>
         public double GetCoefficient(int valueIndex)
         {
-            IDoubleParameter pDouble = null;
+            IDoubleParameter pDouble = this[GetCoefficientKey(valueIndex)] as IDoubleParameter;
+
+            if (pDouble != null)
+            {
+                return pDouble.Value;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a single step coefficient value and leaves the other one alone.
+        /// </summary>
+        /// <param name="valueIndex">The index of the value to change: 0 for A, 1 for To.</param>
+        /// <param name="value">The new value of the coefficient.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="valueIndex"/> is neither 0 nor 1.</exception>
+        public void SetCoefficient(int valueIndex, double value)
+        {
+            // A bad index throws here, before anything is written or anyone is notified.
+            string key = GetCoefficientKey(valueIndex);
+
+            IDoubleParameter pDouble = GetParameter(key) as IDoubleParameter;
+            pDouble.Value = value;
+
+            NotifyAsChanged();
+        }
+
+        /// <summary>
+        /// Maps a coefficient index to the key of the parameter that stores it.
+        /// </summary>
+        /// <param name="valueIndex">The index of the coefficient.</param>
+        /// <returns>The parameter key.</returns>
+        private static string GetCoefficientKey(int valueIndex)
+        {
             // Index 0 is A and index 1 is To; any other index throws ArgumentOutOfRangeException.
             switch (valueIndex)
             {
                 case 0:
-                    pDouble = this[KeyACoefficient] as IDoubleParameter;
-                    break;
+                    return KeyACoefficient;
                 case 1:
-                    pDouble = this[KeyToCoefficient] as IDoubleParameter;
-                    break;
+                    return KeyToCoefficient;
                 default:
                     throw new ArgumentOutOfRangeException("valueIndex");
-            }
-
-            if (pDouble != null)
-            {
-                return pDouble.Value;
-            }
-            else
-            {
-                return 0;
             }
         }
 
@@ -382,6 +407,36 @@
         /// them, so coefficient i is stored under key i + 3.
         /// </summary>
         private const int NON_COEFFICIENT_PARAMETER_COUNT = 3;
+
+        /// <summary>
+        /// Builds the parameter key for a coefficient index, whether or not that coefficient exists.
+        /// </summary>
+        /// <param name="valueIndex">The index of the coefficient (zero-based).</param>
+        /// <returns>The parameter key.</returns>
+        private static string MakeCoefficientKey(int valueIndex)
+        {
+            // Always formatted with the current UI culture, so that the keys used for storing and
+            // for looking up are the same.
+            int keyIndex = valueIndex + NON_COEFFICIENT_PARAMETER_COUNT;
+            return keyIndex.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the parameter key of a coefficient that is present in this step.
+        /// </summary>
+        /// <param name="valueIndex">The index of the coefficient (zero-based).</param>
+        /// <returns>The parameter key.</returns>
+        private string GetCoefficientKey(int valueIndex)
+        {
+            // The index itself is checked, not the key: -1 to -3 would otherwise land on the
+            // technique, formula and use flags positions.
+            if (valueIndex < 0 || valueIndex >= CoefficientCount)
+            {
+                throw new ArgumentOutOfRangeException("valueIndex");
+            }
+
+            return MakeCoefficientKey(valueIndex);
+        }
 
         // The version of the runtime class in order of publishing
         private readonly int m_version = 2; // Adds StepChanged
@@ -569,16 +624,31 @@
         {
             // Example: index 0 maps to key "3"; a negative index or one past the last coefficient
             // throws.
-            int keyIndex = valueIndex + NON_COEFFICIENT_PARAMETER_COUNT;
-            if (keyIndex < 0 || keyIndex >= Count)
-            {
-                throw new ArgumentOutOfRangeException("valueIndex");
-            }
-
-            // The key is formatted with the current UI culture, the same culture SetCoefficients
-            // uses when creating the keys.
-            IDoubleParameter parameter = (IDoubleParameter)this[keyIndex.ToString(CultureInfo.CurrentUICulture)];
+            IDoubleParameter parameter = (IDoubleParameter)this[GetCoefficientKey(valueIndex)];
             return parameter.Value;
+        }
+
+        /// <summary>
+        /// Sets a single step coefficient value and leaves the others alone.
+        /// </summary>
+        /// <param name="valueIndex">The index of the value to change (zero-based).</param>
+        /// <param name="value">The new value of the coefficient.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When this step has no coefficient at <paramref name="valueIndex"/>.</exception>
+        /// <remarks>
+        /// This never adds a coefficient; use SetCoefficients to change how many there are.
+        /// The CoefficientUseFlags property is not updated.
+        /// </remarks>
+        public void SetCoefficient(int valueIndex, double value)
+        {
+            // Same lock as SetCoefficients, so that the coefficients are not replaced between the
+            // index check and the write.
+            lock (this)
+            {
+                IDoubleParameter parameter = GetParameter(GetCoefficientKey(valueIndex)) as IDoubleParameter;
+                parameter.Value = value;
+
+                NotifyAsChanged();
+            }
         }
 
         /// <summary>
@@ -590,6 +660,7 @@
         /// the coefficients that are being used.  The application is solely and
         /// completely responsible for figuring out which values need to be updated, and
         /// will need to update the CoefficientUseFlags property itself.
+        /// Every coefficient is replaced; use SetCoefficient to change just one of them.
         /// </remarks>
         public void SetCoefficients(double[] coefficients)
         {
@@ -608,11 +679,11 @@
                 DoubleParameterLimit doubleParamLimits = new DoubleParameterLimit(0, 0, default(LimitType), default(LimitType));
                 for (int i = 0; i < coefficients.Length; ++i)
                 {
-                    int parameterIndex = i + NON_COEFFICIENT_PARAMETER_COUNT;
+                    string key = MakeCoefficientKey(i);
                     DoubleParameter dbl = new DoubleParameter(coefficients[i], 0);
                     dbl.SetLimits(doubleParamLimits);
-                    SetParameter(parameterIndex.ToString(CultureInfo.CurrentUICulture), dbl);
-                    dbl = GetParameter(parameterIndex.ToString(CultureInfo.CurrentUICulture)) as DoubleParameter;
+                    SetParameter(key, dbl);
+                    dbl = GetParameter(key) as DoubleParameter;
                     // The display name comes from the stored parameter's UsageKey, read after it
                     // has been registered.
                     dbl.DisplayName = "C" + dbl.UsageKey;
